Two helpers here hide bad arguments instead of reporting them. The two-argument `Trim` accepts a missing or misspelled axis and leaves the point as it was, so the caller believes a coordinate was zeroed. `ConstructWallProfileString` turns a NaN or infinite size into a profile string, and would return a placeholder if formatting failed. Both mistakes surface far from their cause. Such arguments should fail at once with an argument exception that names the parameter and, where there is one, the bad value; the placeholder result should go. Results for valid axes and finite sizes, and the treatment of a null point, must not change.

`Trim` with an axis name promises to zero one coordinate, and its documentation lists x, y and z as the possible values. The code does not hold callers to that. A null axis skips the whole switch, and any other string lands in the default branch, which assigns `point` to itself and breaks. Since the method returns void, the caller has no means of telling "the coordinate is now zero" from "I did not understand you". In geometry code that is a poor trade, because a point that keeps a stray Z looks perfectly normal until something later compares or intersects it.

`ConstructWallProfileString` has the same weakness in another form. It rounds both sizes, formats them and joins them with an asterisk, and it never asks whether the sizes are numbers that can be written as a profile. `Math.Round` passes NaN and the infinities straight through, and `Convert.ToString` formats them without complaint. The bare catch looks like protection, but converting a double with a valid culture does not throw, so it does nothing for the inputs that really are bad. If it ever did run, it would swallow the cause and return `CsConst.EMPTY_VALUE_STRING` on both sides of the asterisk, which is still a string the caller would take for a profile.

Two examples show the difference. A point (1, 2, 3) with axis "zz" comes back today as (1, 2, 3) with no sign of trouble; under the new lines it raises an `ArgumentException` whose message quotes "zz" and says that x, y or z is expected. A width of NaN with a height of 200 gives today a string with the culture's NaN text in front of "*200"; under the new lines it raises an `ArgumentOutOfRangeException` naming `width` and carrying the value. The ordinary case, 200.456 and 3000, still rounds to 200.46 and 3000 and is joined exactly as before.

I prefer exceptions to a boolean result or a fallback value. `Trim` works through a ref parameter and returns nothing, so a success flag would alter its signature and could be ignored just as easily as the present silence. For the profile string, a fallback is precisely the problem: the plugin passes a beam height and a wall thickness here and probably gives the result to a beam's profile, where a made-up string can only fail later and with less information. The standard argument exceptions already carry the parameter name, so no new exception type is needed.

I deliberately stop at NaN and infinity for the sizes. A zero or negative size is hardly a sensible wall profile either, but a very thin leftover piece might produce a height that rounds to zero, and turning that into an exception could end a run that today gets past it. That is a separate decision about how the splitting should treat degenerate pieces. A non-finite size, by contrast, can only mean that the calculation before it has gone wrong.

A null point stays a quiet no-op, because the null check remains the outermost condition in `Trim`. This does mean that a wrong axis combined with a null point is not reported. I accept that, since there is no coordinate to zero in that case and moving the axis check outwards would alter what happens for null points. The comment above the switch claims that an unknown axis leaves the point unchanged, so it has to be corrected along with the behaviour, and the documentation of both methods should state the exceptions.

Both sizes need the same check, so a small private helper that takes the value and the parameter name keeps the message in one place. It runs before rounding, so the exception shows the value the caller actually passed. With the catch gone, the finally block has no purpose either, and the formatting shrinks to two conversions and a join. What still has to be checked is how the plugin reports an exception raised while it builds a piece.

A test should pin down that "X" and "x" both zero X and leave Y and Z alone, that "zz" and a null axis throw with `axis` as the parameter name, and that a null point remains null. For the profile string it should cover NaN and both infinities in each position, checking that the exception names the right parameter, and confirm that 200.456 and 3000 give the same text as today.

@@ -341,14 +341,16 @@
         /// x, y, z
         /// Function sets given axis coordinate to zero, and rest of them leaves untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">point is given, but axis is null</exception>
+        /// <exception cref="ArgumentException">point is given, but axis is not x, y or z</exception>
         public static void Trim(ref Tekla.Structures.Geometry3d.Point point, string axis)
         {
             if (point != null)
             {
                 if (axis != null)
                 {
-                    // The axis match ignores case. A null point, a null axis or any axis other
-                    // than x, y or z leaves the point unchanged. On a match, the caller's variable
+                    // The axis match ignores case. A null point never gets here and stays null, and
+                    // any axis other than x, y or z is rejected. On a match, the caller's variable
                     // is given a new Point, and the original Point object is not modified.
                     string axisLowerStr = axis.ToLower();
 
@@ -367,9 +369,12 @@
                             break;
 
                         default:
-                            point = point;
-                            break;
-                    }
+                            throw new ArgumentException("Unknown axis \"" + axis + "\", expected x, y or z.", "axis");
+                    }
+                }
+                else
+                {
+                    throw new ArgumentNullException("axis", "Axis to trim is missing, expected x, y or z.");
                 }
             }
         }
@@ -394,11 +399,11 @@
         /// <summary>
         /// Cuts size string by replacing given size with size of second profile
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is NaN or infinite</exception>
         public static string ConstructWallProfileString(double width, double height)
         {
-            string size = string.Empty;
-            string w = string.Empty;
-            string h = string.Empty;
+            CheckProfileSize(width, "width");
+            CheckProfileSize(height, "height");
 
             CultureInfo myculture = new CultureInfo(CsConst.LOC.INDEPENDENT);
 
@@ -408,24 +413,22 @@
             double width_r = Math.Round(width, 2);
             double height_r = Math.Round(height, 2);
             
-            try
-            {
-                w = Convert.ToString(width_r, myculture);
-                h = Convert.ToString(height_r, myculture);
-            }
-            catch
-            {
-                w = CsConst.EMPTY_VALUE_STRING;
-                h = CsConst.EMPTY_VALUE_STRING;
-            }
-            finally
-            {
-                // Running in finally means the "w*h" string is always built, using either the
-                // converted numbers or the CsConst.EMPTY_VALUE_STRING fallback on both sides.
-                size = w + "*" + h;
-            }
-
-            return size;
+            string w = Convert.ToString(width_r, myculture);
+            string h = Convert.ToString(height_r, myculture);
+
+            return w + "*" + h;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite sizes, which would otherwise be written into the profile
+        /// string as text. Zero and negative sizes are let through.
+        /// </summary>
+        private static void CheckProfileSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Wall profile size has to be a finite number.");
+            }
         }
 
         /// <summary>
